Resources that the loader fetches itself can reach the WebView with the wrong type and text encoding. The MIME type is guessed from the URL's extension alone, so an address without a known extension gets none, and an HTML error page served for an image address is labelled as an image. The value handed over as character encoding is the compression header, so the server's charset is lost. The type and charset the server declares should be used. The extension guess should remain only for a missing or generic binary type, so those resources keep rendering.

TryMakeRequest settles the MIME type before it even opens the connection. It takes the extension from the URL, looks it up in MimeTypeMap and passes the result as the first argument of WebResourceResponse. Nothing the server says about the type has any influence on that argument. The second argument is urlConnection.ContentEncoding, and that is where the other half of the problem sits.

The second argument of that constructor is the character encoding of the text, something like utf-8. The ContentEncoding property of a URL connection is the Content-Encoding response header, which names a compression scheme such as gzip. The names look alike but the meanings do not overlap, so the argument is either null, when the header is absent, or a word that is not a charset at all. In neither case does the WebView get the charset through the parameter meant for it.

Take a request whose path ends in /page, answered with Content-Type "text/html; charset=windows-1251" and no Content-Encoding. Under the present lines the extension is empty, the lookup gives null, and the response is built with a null type and a null encoding. The WebView is left to guess both, and Cyrillic text is exactly where a wrong guess shows. With the new lines the same answer yields "text/html" and "windows-1251".

A second case goes wrong in the other direction. A path ending in /logo.png is answered with a 404 whose body is an HTML page, Content-Type "text/html; charset=utf-8", and a Content-Encoding of gzip that is still present on the connection. Today that becomes "image/png" with encoding "gzip", two confident and false statements. Afterwards it becomes "text/html" with "utf-8", which describes the body that is actually passed on.

Both values live in one header, so I read Content-Type once, right after the response headers have been fetched, and split it into a media type and a charset. The connection already offers it as ContentType, which gives null when the header is missing. The type can no longer be decided at the top of the method, since the answer is not there yet, so the extension lookup moves into a small helper that runs after the response has arrived.

I do not want to drop the extension lookup altogether. Some servers send no Content-Type, and many send application/octet-stream for anything they do not recognise, typically fonts or vector images. Those resources get a useful type from their extension today, and trusting the generic label would probably break some of them. So a specific declared type wins, while a missing or generic one falls back to the extension. If the extension is unknown too, a declared application/octet-stream is still better than null, so it is returned as the last resort.

For the parsing I considered MediaTypeHeaderValue from the standard library. It is a strict parser, though: a value with a small flaw, such as a stray trailing semicolon, is rejected as a whole, and then a perfectly readable type would be lost along with the charset. Splitting on semicolons and looking for a charset parameter is short and tolerates that. The parameter name is compared without regard to case, and quotes around the value are trimmed, because charset="utf-8" is a legal spelling and the WebView should get the bare name. An empty type or an empty charset counts as absent.

When the header names no charset I pass null rather than assuming utf-8. A page may declare its encoding in its own markup, and an invented value could override that. This also matches what the constructor receives now whenever Content-Encoding is absent, so responses without a charset are treated no worse than before.

The Content-Encoding value stops being passed as an argument, but the map built from HeaderFields is still handed over in the same position, so I leave that header to travel there with the others. Whether a body can ever arrive still compressed depends on which request headers are forwarded, and that still has to be checked separately; labelling it with a false charset never helped in any case. The status code, the reason phrase and the choice of stream are not part of this problem and stay as they are.

Tests should pin the pair that reaches WebResourceResponse for a handful of Content-Type values: a plain type with no charset, a quoted charset, an upper-case Charset parameter, a trailing semicolon, and no header at all. For the type, the cases that matter are a specific type that contradicts the extension, application/octet-stream with a known extension, and the same with an unknown one. Since the lookup goes through the platform's MimeTypeMap, these probably belong in an on-device test against a local server rather than in a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Loads WebView resources itself whenever the header injector supplies extra headers for a URL. It
  * repeats the request through HttpURLConnection with the original and extra headers, then wraps
- * the status, headers and body in a WebResourceResponse. Failures are logged locally, sent to the
- * log service and reported to analytics. The caller then gets null, just as it does when no
- * headers are needed.
+ * the status, headers and body in a WebResourceResponse, using the MIME type and charset that the
+ * server declares. Failures are logged locally, sent to the log service and reported to analytics.
+ * The caller then gets null, just as it does when no headers are needed.
  */
 namespace Lanmerio.Android.Common.Network;
 
@@ -22,6 +22,9 @@
 public class WebViewResourceLoader
 {
     private const string Tag = "WebViewResourceLoader";
+
+    // Servers send this type for files they do not recognise, so it says nothing about the content.
+    private const string GenericMimeType = "application/octet-stream";
 
     private readonly IHeaderInjector _injector;
     private readonly ILogService _logService;
@@ -77,12 +80,6 @@
         
         LogHelper.Log(Tag, $"processRequest: '{method} {url}'");
 
-        // The MIME type comes from the URL's extension, e.g. ".../logo.png" gives "png" and then
-        // "image/png".
-        var extension = MimeTypeMap.GetFileExtensionFromUrl(url);
-
-        var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
-
         var urlConnection = (HttpURLConnection) new URL(url).OpenConnection()!;
         urlConnection.RequestMethod = method;
         urlConnection.DoInput = true;
@@ -103,6 +100,11 @@
         // header has to be set before this line.
         var headers = ConvertResponseHeaders(urlConnection.HeaderFields);
 
+        // WebResourceResponse takes the MIME type and the charset separately, while the server
+        // sends both in Content-Type.
+        var (declaredType, charset) = ParseContentType(urlConnection.ContentType);
+        var mime = ResolveMimeType(url, declaredType);
+
         var statusCode = (int) urlConnection.ResponseCode;
         // Only 2xx responses use the input stream; other codes pass the error stream, which may be
         // null.
@@ -112,7 +114,7 @@
 
         var wrResponse = new WebResourceResponse(
             mime,
-            urlConnection.ContentEncoding,
+            charset,
             (int) urlConnection.ResponseCode,
             urlConnection.ResponseMessage ?? string.Empty,
             headers,
@@ -122,6 +124,44 @@
         return wrResponse;
     }
     
+    // Prefers the type declared by the server. If it is missing or generic, the type comes from the
+    // URL's extension, e.g. ".../logo.png" gives "png" and then "image/png".
+    private static string? ResolveMimeType(string? url, string? declaredType)
+    {
+        if (declaredType != null
+            && !declaredType.Equals(GenericMimeType, StringComparison.OrdinalIgnoreCase))
+        {
+            return declaredType;
+        }
+
+        var extension = MimeTypeMap.GetFileExtensionFromUrl(url);
+
+        return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? declaredType;
+    }
+
+    // Splits e.g. "text/html; charset=utf-8" into "text/html" and "utf-8". A part that is absent
+    // or empty is returned as null.
+    private static (string? MediaType, string? Charset) ParseContentType(string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return (null, null);
+        }
+
+        var parts = contentType.Split(';');
+        var mediaType = parts[0].Trim();
+
+        var charset = parts
+            .Skip(1)
+            .Select(part => part.Split('=', 2))
+            .Where(pair => pair.Length == 2
+                && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair[1].Trim(' ', '"', '\''))
+            .FirstOrDefault(value => value.Length > 0);
+
+        return (mediaType.Length > 0 ? mediaType : null, charset);
+    }
+
     /// <summary>
     /// Flattens HttpURLConnection's multi-valued headers into the single-string map that
     /// WebResourceResponse takes.
